The order chain iterator releases sheet parts only in lock-step. It delivers nothing at all unless every stack it knows has a next part that has already arrived. One slow stack, or a stack whose start is not yet known, therefore holds back every other stack. Parts that are ready pile up in the input location. Some uses need each stack to flow on its own. The iterator should offer an opt-in mode in which every stack whose next part is present releases it, while the others wait. The current all-or-nothing behaviour stays the default.

Today GetNextSheetParts starts with one guard over all values of _topChainOfStack. If any stack has no top chain yet, has an empty chain, or has reached Bottom, the method returns an empty list for everyone. It then looks up the head id of every top chain in _inputLocation. If even one lookup gives null, it again returns an empty list and leaves every chain untouched. Only when every stack is ready does it remove the parts, set LastDelivered, and drop the heads. The header comment sums this up as releasing "one part per stack at a time", and the inline comment calls it "All or nothing".

That coupling is deliberate for the current consumer. ToProject probably depends on the stacks moving together, so I do not want to change the default. The gap is that no other way of walking the chains exists. A user whose stacks are independent, with each stack's order meaningful only within itself, gets stalls that have nothing to do with their own stack. Take two stacks where S1's top chain is [A, B, Bottom] and S2's is [C, Bottom]. If A has arrived and C has not, the call returns an empty list. A sits in the location, and S1 cannot move until C shows up.

I am adding a constructor option, off by default, and keeping it in a readonly field next to the other readonly state. An optional parameter keeps the existing parameterless call `new OrderChainIterator()` compiling and behaving exactly as before, so ToProject needs nothing. I considered a settable property instead. Switching mode in the middle of a stream would not corrupt anything, but the iterator's other configuration is fixed at construction. A readonly field also makes the choice obvious at the one place the iterator is created.

GetNextSheetParts checks the flag first and, when it is set, hands off to a private method. I prefer that to threading the flag through the existing three-stage code. The existing code is written as three passes over _topChainOfStack.Values: a readiness check, a lookup, then mutation. Interleaving "skip this stack" decisions into those passes would make both modes harder to read. The new method is a single loop over _topChainOfStack.Values. For each stack it applies the same three skip conditions as the current guard: the top chain is null, First is null, or the head is Bottom. It then looks the head up in _inputLocation and skips the stack if the part is missing. Otherwise it removes the part from the location, records the head in LastDelivered, removes the head from the chain, and adds the part to the result.

Setting LastDelivered exactly as the lock-step path does matters. ProcessOrderLink finds an emptied chain through LastDelivered, so a stack whose chain runs dry under independent release must still accept a later link that starts at the id just delivered. Skipped stacks keep both their head and their LastDelivered untouched. This matches how the current code leaves everything untouched when it bails out, so a skipped stack simply retries its head on the next call.

With the flag set, the example above returns [A]. S1's chain becomes [B, Bottom] with LastDelivered equal to A, and S2 keeps [C, Bottom] with C still awaited. If C then arrives and B has not, the next call returns [C] and S1 waits. A stack registered with a null top chain, because it is known so far only through a chain not yet connected to Top, blocks everyone in the default mode. In the new mode it is just passed over. Once both stacks reach Bottom, the new path returns an empty list, as the old one does. With the flag unset, every one of these cases gives the same result as today, because the original code runs unchanged after the flag check.

The result list keeps the enumeration order of _topChainOfStack.Values, as the current Select does. The difference is that it can now be shorter than the number of stacks. A caller choosing the new mode has to expect anything from zero to one part per stack. I will say so in the doc comment, in the header comment at the top of the file, and in the inline "All or nothing" comment. That comment becomes conditional, since it is no longer true in every mode.

NumSheetPartsToProcess is unaffected. It counts ids still in the chains of the first chain's stack, and both release paths remove delivered ids from chains in the same way. ProcessSheetPart and ProcessOrderLink do not look at the flag at all.

Tests should pin down the following. The parameterless constructor still returns an empty list when one of two stacks is missing its head part. With the option on, only the ready stack's part comes back and the other stack's head is retried later. A stack at Bottom, or one with no top chain, is skipped rather than blocking. After independent delivery empties a chain, a link starting at the last delivered id extends that chain instead of creating a new one.

@@ -3,7 +3,9 @@
  * that order once they have arrived. Each link says First comes directly before Second in a stack.
  * Links are joined into chains, chains that meet are merged, and the Top sentinel marks the chain
  * whose head is next to deliver. Parts are parked in a Location by ProcessSheetPart, and
- * GetNextSheetParts releases one part per stack at a time.
+ * GetNextSheetParts releases one part per stack at a time. By default a call releases only when
+ * every stack can release; when constructed with independent release, each stack whose next part
+ * has arrived releases it without waiting on the other stacks.
  */
 using System;
 using System.Linq;
@@ -47,18 +49,28 @@
         /// </summary>
         private readonly Dictionary<string, OrderChain> _topChainOfStack;
         private Location _inputLocation;
+        /// <summary>
+        /// When true, GetNextSheetParts releases each ready stack on its own instead of all or nothing.
+        /// </summary>
+        private readonly bool _releaseStacksIndependently;
     
-        public OrderChainIterator()
+        public OrderChainIterator(bool releaseStacksIndependently = false)
         {
             _orderChains = new List<OrderChain>();
             _topChainOfStack = new Dictionary<string, OrderChain>();
             _inputLocation = new Location(null);
+            _releaseStacksIndependently = releaseStacksIndependently;
         }
 
         public List<SheetPart> GetNextSheetParts()
         {
-            // All or nothing: if any stack has no top chain, has nothing queued, or has reached
-            // Bottom, nothing is delivered for any stack.
+            if (_releaseStacksIndependently)
+            {
+                return GetNextSheetPartsOfReadyStacks();
+            }
+
+            // Unless stacks release independently, all or nothing: if any stack has no top chain,
+            // has nothing queued, or has reached Bottom, nothing is delivered for any stack.
             if (_topChainOfStack.Values.Any(topChain => topChain == null || topChain.SheetParts.First == null || topChain.SheetParts.First.Value == SheetPartId.Bottom))
             {
                 return new List<SheetPart>();
@@ -81,6 +93,36 @@
             {
                 topChain.LastDelivered = topChain.SheetParts.First.Value;
                 topChain.SheetParts.RemoveFirst();
+            }
+
+            return sheetParts;
+        }
+
+        /// <summary>
+        /// Releases the head of every stack whose top chain has a queued id other than Bottom and
+        /// whose part has arrived. Other stacks are skipped and keep their head, so the same id is
+        /// tried again next call. The result holds between zero and one part per stack.
+        /// </summary>
+        private List<SheetPart> GetNextSheetPartsOfReadyStacks()
+        {
+            var sheetParts = new List<SheetPart>();
+            foreach (var topChain in _topChainOfStack.Values)
+            {
+                if (topChain == null || topChain.SheetParts.First == null || topChain.SheetParts.First.Value == SheetPartId.Bottom)
+                {
+                    continue;
+                }
+
+                var sheetPart = _inputLocation.GetSheetPart(topChain.SheetParts.First.Value);
+                if (sheetPart == null)
+                {
+                    continue;
+                }
+
+                _inputLocation.RemoveSheetPart(sheetPart);
+                topChain.LastDelivered = topChain.SheetParts.First.Value;
+                topChain.SheetParts.RemoveFirst();
+                sheetParts.Add(sheetPart);
             }
 
             return sheetParts;
